Downloading the agent holds the whole package in one byte array before any of it reaches the caller's stream, and then writes it with a blocking call inside an async method. Memory use therefore grows with the package size, and a thread is tied up for the whole write. A download to a fresh or appended file should need only a small, fixed amount of working memory in this class, and should not block while writing. A download that breaks off must still leave the caller's stream as it was and fail with the same exception type as today.

On a 200 response, `ProcessHttpResponseAsync` awaits `ReadAsByteArrayAsync`, which gives back the complete body as a single array, and then passes that array to `_fileStream.Write`. The array is as large as the package. The write is synchronous, so the method is asynchronous only while it receives, and it holds its thread for the entire write. For a slow disk or a network share, that is the wrong half to block on.

Swapping `Write` for `WriteAsync` would cure the blocking but leave the full-size array, so I want to read the body through `ReadAsStreamAsync` and copy it in chunks of `COPY_BUFFER_SIZE`, which is 81920 bytes. How much memory this saves overall depends on how the request is sent. If the sending code lets `HttpClient` buffer the response first, that buffer still exists, and the change only avoids a further copy of it. If it asks for the headers only, the package is never held whole. That completion option still has to be checked, but the copy here is wasteful in both cases.

The present order has one useful property that a naive chunked copy would lose. Because the whole body arrives before the first write, a connection that drops midway leaves the caller's stream untouched. With chunks, some bytes are already written by then. So I record the stream's length before copying and, when a read fails, call `SetLength` with that value. Truncation also moves the position back, because a position beyond the new end is set to the end. The field comment says the stream is never rewound, which stops being true, so it has to change too.

Truncation restores the stream only if the package was being appended at its end. If the position is in the middle of existing content, the chunks overwrite bytes that cannot be recovered, and a stream that cannot seek cannot be cut back at all. For those two cases I keep the full read before writing, and only the write becomes asynchronous. That leaves two paths in `WritePackageAsync`, but the alternative is to weaken the failure behaviour for some callers. A newly created file has position 0 and length 0, so the common case takes the chunked path.

Exception types need care as well. `ReadAsByteArrayAsync` reports a broken body as an `HttpRequestException`, whereas reading the content stream directly gives a plain `IOException`. I therefore wrap an `IOException` from the read in an `HttpRequestException` and keep the original as the inner exception. `HttpContent.CopyToAsync` would be shorter, but it can also wrap failures of the destination stream, so a full disk would stop surfacing as an `IOException`. With my own loop, the `try` covers only the read, and write errors pass through unchanged. A failed write can still leave a partial package behind, just as it can now.

Take a 50,000,000-byte package and an empty file. The present lines allocate a 50,000,000-byte array and write it in one blocking call. The new lines allocate one 81920-byte buffer and reuse it until a read returns 0. The file ends up with the same 50,000,000 bytes, and the status is `Success` either way.

Now take a file of 100 bytes, positioned at 100, where the connection drops after 200,000 bytes have arrived. Today nothing is written, the length stays 100, and an `HttpRequestException` is thrown. Afterwards up to 200,000 bytes are written first, then the file is cut back to 100 and an `HttpRequestException` is thrown again. The only visible difference is that somebody watching the file sees it grow during the download.

Tests should pin down that a body larger than 81920 bytes arrives intact, and that an empty body writes nothing and still reports `Success`. A content stream that throws `IOException` on its second read should leave length and position at their starting values and produce an `HttpRequestException`. The same failure should leave a non-seekable stream, and one positioned before its end, without a single write.

@@ -22,11 +22,16 @@
         /// </summary>
         private const string GET_VERB = "GET";
 
+        /// <summary>
+        /// The size in bytes of the chunks in which the agent package is copied
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
+
         #endregion
 
         /// <summary>
-        /// The caller owns this stream: it is written to but never flushed, rewound or disposed
-        /// here.
+        /// The caller owns this stream: it is written to but never flushed or disposed here. It is
+        /// only cut back to its former length when a download breaks off.
         /// </summary>
         private Stream _fileStream;
 
@@ -93,7 +98,8 @@
         }
 
         /// <summary>
-        /// Processes the response from requesting the agent download, writing the received bytes to the file stream
+        /// Processes the response from requesting the agent download, writing the received bytes to the file stream.
+        /// If the body cannot be read to its end, the file stream is left as it was.
         /// </summary>
         /// <param name="response">The HTTP response</param>
         public override async Task<TeamServerResponse> ProcessHttpResponseAsync(HttpResponseMessage response)
@@ -103,13 +109,51 @@
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 tsResponse.Status = ResponseStatus.Success;
-                // The whole agent package is buffered in memory before being written to the
-                // stream.
-                var responseBytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                _fileStream.Write(responseBytes, 0, responseBytes.Length);
+                await WritePackageAsync(response.Content).ConfigureAwait(false);
             }
             // Non-200 responses write nothing and keep the default status.
             return tsResponse;
         }
+
+        /// <summary>
+        /// Writes the agent package to the file stream
+        /// </summary>
+        /// <param name="content">The body of the HTTP response</param>
+        private async Task WritePackageAsync(HttpContent content)
+        {
+            // Only a stream positioned at its end can be restored by truncating it. Any other
+            // stream gets nothing until the whole package has arrived.
+            if (!_fileStream.CanSeek || _fileStream.Position != _fileStream.Length)
+            {
+                var packageBytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                await _fileStream.WriteAsync(packageBytes, 0, packageBytes.Length).ConfigureAwait(false);
+                return;
+            }
+
+            var startLength = _fileStream.Length;
+            var buffer = new byte[COPY_BUFFER_SIZE];
+            var body = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            int bytesRead;
+            do
+            {
+                try
+                {
+                    bytesRead = await body.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Truncating also moves the position back to the new end.
+                    _fileStream.SetLength(startLength);
+                    if (ex is IOException)
+                    {
+                        // Same exception type as ReadAsByteArrayAsync gives for a broken body.
+                        throw new HttpRequestException(ex.Message, ex);
+                    }
+                    throw;
+                }
+                await _fileStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+            }
+            while (bytesRead > 0);
+        }
     }
 }
